The recording and playback test only checks the last moment of a battle. Playback passes as soon as the living units stand where the recorded ones finished, so a replay that takes another route, lands different blows or merely passes through that formation still counts as the same battle, although the test's comment promises that units move and fight as recorded. The test should follow both battles from start to finish and require the replay to go through each unit's recorded places and health in order. A failure should say what was not replayed, and the comparison itself needs a test.

The test named for playing back the same moves looks at very little of the moves. On the recording side it waits for the command list to be saved and then takes one snapshot, each living unit's place by its index. On the playback side it takes the same kind of snapshot again and again and stops at the first moment the two joined texts agree. Whatever happens between the opening and that moment is never looked at.

The comment above the test claims more, namely that the units move and fight as recorded and end where they did. Only the last part is checked. Two battles that share an ending are the same battle to this test, and a replay tool is exactly the kind of code where the middle goes wrong while the ending survives, for instance when one command is dropped and a later one hides it.

Take a unit with index 3 that stands on 1,1, steps to 1,2 and finishes on 2,2. The snapshot text for it is [3, 2,2]. If playback sends it from 1,1 straight to 2,2, or by way of 2,1, the text is again [3, 2,2] and the present wait succeeds. With the history kept, the recording holds 1,1 then 1,2 then 2,2, and a replay that holds 1,1, 2,1, 2,2 is reported as lacking place 1,2, step 2 of 3.

Health has the same gap. Suppose the recorded unit goes from 40 to 25 and survives, while in playback it is never hit. It is living both times and stands on the same square, so the present comparison cannot tell them apart. The new comparison finds 40, looks for 25 after it, and names health 25 as step 2 of 2.

So I want a small trace of a battle: for every unit index, the successive places and the successive health values, with repeats collapsed so that standing still adds nothing. Places and health are separate sequences on purpose. If they were one combined state, a blow that registers slightly before or after a step would give different intermediate states in two battles that are really alike.

An obvious alternative is to compare the command lists, since the recording already writes one to disk. That would need playback to write its own list, and this test turns recording off before the second battle. It would also only show that the same commands were issued, not that the units did the same things as a result. Watching the units tests the outcome, which is what the test's comment describes.

Another alternative is one list for the whole battle, with every unit's changes in a single order. That would be stricter, but two units that change at nearly the same moment could swap places in the list without anything being wrong. Keeping an order per unit gives up the relation between units and gains a check that does not hang on such timing.

The comparison asks that the recorded steps appear in order within the replay, not that the two sequences are identical. The reason is the auto battle step. It is probably a helper that lets the game run a little before it returns, and the trace cannot look in during that time. The recording may therefore miss a square that the replay does see. Exact equality would then fail for a reason that lies in the watching. The cost is that an extra detour in playback is tolerated as long as the recorded steps and the ending still match, and I accept that.

Watching has to begin before auto battle is switched on, so the recording takes its first look right after the turn caption appears. The playback trace starts at the same caption. Both waits then go through one method that takes a look each time the condition is polled and only then evaluates the condition, so the state at the moment the command list exists is included in the recording.

Fallen units need some care. The snapshot contains living units only, so a unit that falls simply disappears from it. For any index that has been seen before and is no longer among the standing ones, the trace notes health 0. That works whether the battle keeps a fallen unit in its list or drops it, and I do not have to assume either. Its place history just ends where it last stood while alive.

I rely on playback producing the same damage. The nearby comment says hit, block and damage are rolled from the clock's seed, and the test already asserts that the saved setting contains randTableSeed. The present ending check depends on this too, because a unit that falls in one battle and not in the other changes the snapshot. Comparing health values asks more of the same mechanism. What still has to be checked against the running game is that a replayed walk passes over the same intermediate squares as an auto battle walk; I expect so, since both probably go through the same movement code.

The ending check stays. The wait now succeeds only when the standing units match the recorded ending and nothing from the recorded trace is missing, so a formation reached by accident halfway through no longer ends it early. The assertion that playback opens in a different state from the recorded ending stays as well, and it keeps the comparison from being empty: if the opening differs from the ending, something moved or fell in between. The limit of 1200 is the same for both waits.

When it fails, the message should be useful. Today it prints the two snapshots. I keep those and append the list of unreplayed steps, one per unit and kind, each with the unit index, the value and its position in the recorded sequence. Once a step is not found, the later ones for that sequence say nothing reliable, so only the first is given.

Because this comparison now decides whether the battle test means anything, it deserves a case of its own that needs no server or stage. Recorded places 1,1, 1,2, 2,2 must be followed by a trace with a repeat and a detour over 1,3. The same squares as 1,1, 2,2, 1,2 must be refused, naming place 2,2 as step 3 of 3. A unit that should fall from 40 to 0 but keeps 40 must be reported too, and so must a unit that never appears, which falls out of treating an absent index as an empty sequence.

@@ -14,7 +14,8 @@
 	// Recording: a won battle (the second stage card, Quest_1_2, auto battle) bakes its setting
 	// (TestTest123.txt) at the start and saves its commands at the end (TempCmdList.txt); playback:
 	// the same stage started with playback on is set up from that setting and replays the commands
-	// with the input off: the units move and fight as recorded and end where they did (enemy down).
+	// with the input off: every unit goes through its recorded places and its recorded health in the
+	// same order, and the battle ends with the same units standing where they did.
 	[Fact]
 	public void RecordedBattlePlaysBackTheSameMoves()
 	{
@@ -25,9 +26,12 @@
 			Login("topstate/NameLabel: Elin\n");
 			Deploy("#2");
 			Until("PanelInfomation/TurnCaption: 1/1", 600);
+			// Watched from before the first move.
+			BattleTrace recorded = new BattleTrace();
+			recorded.Watch();
 			AutoBattle();
 			string commands = Path.Combine(data, "TempCmdList.txt");
-			Assert.True(EngineHost.RunUntil(() => File.Exists(commands), 1200), "no command list saved");
+			Assert.True(recorded.WatchUntil(() => File.Exists(commands), 1200), "no command list saved");
 			Assert.Contains("\"randTableSeed\"", File.ReadAllText(Path.Combine(data, "TestTest123.txt")));
 			// A unit's finished action is recorded once.
 			List<string> activated = new List<string>();
@@ -35,7 +39,7 @@
 				if ((int)c["type"] == (int)StageCommand.CommandType.Activated) activated.Add(c["subUnitIdx"] + "/" + c["turn"]);
 			Assert.NotEmpty(activated);
 			Assert.Equal(new HashSet<string>(activated).Count, activated.Count);
-			Dictionary<int, string> recorded = Places();
+			string ending = Standing();
 			// The battle's end, through to the lobby: a win's result screens, or the loss window's
 			// Quit when the blows of the one turn (hit, block and damage rolled from the clock's seed)
 			// left the enemy standing.
@@ -55,10 +59,37 @@
 			Until("maindeploy/StartButton");
 			Run("click ____GameObject/UIFrame/maindeploy/StartButton");
 			Until("PanelInfomation/TurnCaption: 1/1", 600);
-			Assert.NotEqual(string.Join(";", recorded), string.Join(";", Places()));
-			Assert.True(EngineHost.RunUntil(() => string.Join(";", Places()) == string.Join(";", recorded), 1200),
-				"played back: " + string.Join(";", Places()) + " recorded: " + string.Join(";", recorded));
-		});
+			Assert.NotEqual(ending, Standing());
+			// The ending alone could be reached another way (or in passing): the whole course counts.
+			BattleTrace played = new BattleTrace();
+			bool followed = played.WatchUntil(() => Standing() == ending && played.Missing(recorded).Count == 0, 1200);
+			Assert.True(followed, "played back: " + Standing() + " recorded: " + ending
+				+ " not played back: " + string.Join("; ", played.Missing(recorded)));
+		});
+	}
+
+	// The comparison the playback is judged by: repeats and squares in between are let pass, another
+	// order, a blow that never fell and a unit that never showed up are not.
+	[Fact]
+	public void TraceIsFollowedOnlyInItsOwnOrder()
+	{
+		BattleTrace recorded = new BattleTrace();
+		foreach (string place in new[] { "1,1", "1,2", "2,2" }) recorded.Stands(3, place);
+
+		BattleTrace detour = new BattleTrace();
+		foreach (string place in new[] { "1,1", "1,1", "1,2", "1,3", "2,2" }) detour.Stands(3, place);
+		Assert.Empty(detour.Missing(recorded));
+
+		BattleTrace swapped = new BattleTrace();
+		foreach (string place in new[] { "1,1", "2,2", "1,2" }) swapped.Stands(3, place);
+		Assert.Equal(new List<string> { "unit 3 place 2,2 (step 3 of 3)" }, swapped.Missing(recorded));
+		Assert.Equal(new List<string> { "unit 3 place 1,1 (step 1 of 3)" }, new BattleTrace().Missing(recorded));
+
+		// The recorded unit falls, the other one is never hit.
+		recorded.Has(3, 40);
+		recorded.Has(3, 0);
+		detour.Has(3, 40);
+		Assert.Equal(new List<string> { "unit 3 health 0 (step 2 of 2)" }, detour.Missing(recorded));
 	}
 
 	// The title's test download (TitleMode.OnClickTestDownloadAll): the update window opens with
@@ -122,6 +153,12 @@
 		});
 	}
 
+	// The living units and their places as one text, to compare and to show.
+	static string Standing()
+	{
+		return string.Join(";", Places());
+	}
+
 	// Each living unit's place by its index in the battle.
 	static Dictionary<int, string> Places()
 	{
@@ -129,6 +166,67 @@
 		foreach (Unit u in SceneController.GetInstance().Units)
 			if ((int)u.HP > 0) places[u.initIdx] = u.gridPos.X + "," + u.gridPos.Y;
 		return places;
+	}
+
+	/// <summary>The course of a battle: each unit's places and its health, by its index in the battle,
+	/// in the order they were seen and without repeats.</summary>
+	class BattleTrace
+	{
+		readonly Dictionary<int, List<string>> places = new Dictionary<int, List<string>>();
+		readonly Dictionary<int, List<string>> health = new Dictionary<int, List<string>>();
+
+		public void Stands(int unit, string place) { Add(places, unit, place); }
+
+		public void Has(int unit, int hp) { Add(health, unit, hp.ToString()); }
+
+		// Takes in the battle as it is now; a unit seen before and no longer standing has no health left.
+		public void Watch()
+		{
+			Dictionary<int, string> standing = Places();
+			foreach (KeyValuePair<int, string> unit in standing) Stands(unit.Key, unit.Value);
+			foreach (Unit u in SceneController.GetInstance().Units)
+				if ((int)u.HP > 0) Has(u.initIdx, (int)u.HP);
+			foreach (int unit in health.Keys)
+				if (!standing.ContainsKey(unit)) Has(unit, 0);
+		}
+
+		// Runs the game until the condition holds, watching at every look.
+		public bool WatchUntil(Func<bool> done, int limit)
+		{
+			return EngineHost.RunUntil(() => { Watch(); return done(); }, limit);
+		}
+
+		// For each unit the first recorded place and health this battle did not come to in its turn.
+		public List<string> Missing(BattleTrace recorded)
+		{
+			List<string> missing = new List<string>();
+			Compare("place", places, recorded.places, missing);
+			Compare("health", health, recorded.health, missing);
+			return missing;
+		}
+
+		static void Compare(string what, Dictionary<int, List<string>> seen, Dictionary<int, List<string>> recorded, List<string> missing)
+		{
+			foreach (KeyValuePair<int, List<string>> unit in recorded)
+			{
+				List<string> steps = seen.ContainsKey(unit.Key) ? seen[unit.Key] : new List<string>();
+				int at = -1;
+				for (int i = 0; i < unit.Value.Count; i++)
+				{
+					at = steps.IndexOf(unit.Value[i], at + 1);
+					if (at >= 0) continue;
+					missing.Add("unit " + unit.Key + " " + what + " " + unit.Value[i] + " (step " + (i + 1) + " of " + unit.Value.Count + ")");
+					break;
+				}
+			}
+		}
+
+		static void Add(Dictionary<int, List<string>> track, int unit, string step)
+		{
+			if (!track.ContainsKey(unit)) track[unit] = new List<string>();
+			List<string> steps = track[unit];
+			if (steps.Count == 0 || steps[steps.Count - 1] != step) steps.Add(step);
+		}
 	}
 
 	/// <summary>A job on a server of its own and a fresh device folder, both gone afterwards.</summary>
